The authorization page can hide a question and still demand it. When no policy owner is named, the owner signature box, the third applicant box and the officer title question are hidden at the very end. By then any client-side required script for them has already been generated, and their required flag is left as it was. A question hidden by its display condition can also stay required. The agent then faces validation on fields they cannot see. A hidden question should never be required on the server or in the returned client script.

GetAuthorizationPgHtml settles each question's visibility and required flag in one pass over result_Query. Every explicit hiding rule in that pass pairs the two settings. A signature pad outside the SQLite context and not from UWP gets isVisible = false and auth_question_required = false, and so does any mapping containing SignatureBox on a submitted policy outside the SQLite context. That pairing shows the intent: a question the agent cannot see should not be required.

Two paths break that pairing. The first is the display condition. Inside the makeControlVisible block, isVisible comes from the cached result of the display condition. auth_question_required is then computed separately from the part of the required condition before the first '#', with the current required flag as the default. Nothing ties the two together. A question whose display condition is false keeps whatever required flag the required condition, or its default, gives. With an empty required condition that default is probably just the flag the question was loaded with. The client script is already guarded by isVisible, but the server-side flag is not, and that flag goes back to the caller through AuthDataQuestions and into questFldsJson.

The second path is the owner check after PopulateResponse. When policyXML.NameInfo has no PO entry with a non-empty first plus last name, the questions mapped to OwnerSignatureTextBox or Applicant3SignatureTextBox, and any question whose text starts with "Title of Officer signing as owner", get isVisible = false. That is all they get. Their required flag is untouched. Worse, the loop has already appended their client-side required script to computedClientSideConditions, because at loop time they were still visible. OwnerSignatureTextBox does not contain the substring SignatureBox, so on a submitted policy with an empty owner signature it falls through to the condition evaluation like any other question. The returned script will then try to enforce required validation on an element the page hides.

Take one example. There is no PO name, and an OwnerSignatureTextBox question has a required condition of the form "A#B" where A evaluates true. Today the loop sets auth_question_required to true and isVisible to true, and appends the script built from "A#B" with the id from GetClientSideId. The owner step then flips isVisible to false. The caller receives a required, invisible question plus a script for it. After the fix, the same question ends with isVisible false and auth_question_required false, and its script is not part of the returned string.

A second example is a question whose display condition evaluates false and whose required condition is empty. Today it is hidden but keeps its loaded required flag, probably true if it was loaded as required. After the fix it is hidden and not required. No client script is involved either way, since the existing isVisible guard already skips it.

For the display-condition case the fix is small. Right after the required flag is computed, a question that is not visible gets auth_question_required = false. I keep the server-side evaluation of the required condition in place rather than skipping it for hidden questions. That keeps the order of ComputeCondition calls the same and keeps the result obvious to a reader.

For the owner case I considered moving the owner check into the loop, ahead of the condition evaluation, so those questions would be skipped like the other hidden ones. That changes too much. A continue there would also skip PerformSignatureVisibilityLogic for those questions, and that call feeds makeControlVisible for the next question, so visibility of unrelated questions could shift. The owner check also deliberately runs after PopulateResponse and the label rewrite, and I do not want to disturb that order.

Instead, I defer the client script. During the loop each script is stored together with the question it belongs to, in a list of KeyValuePair<AuthData, string>, rather than written straight into the StringBuilder. After the owner step has run, the StringBuilder is built from the stored entries whose question is still visible, in the order they were added. The script text for questions that stay visible is byte for byte what it is today, and the order of the pieces is unchanged. The owner step itself also clears auth_question_required alongside isVisible.

Deferring has a side benefit. If PerformSignatureVisibilityLogic or PopulateResponse ever changes the visibility of a question after its script was computed, and they probably can since both receive the question list, the final filter respects the last word on visibility. The filter only reads isVisible, which is a plain bool on AuthData, so the cost is one pass over a short list.

Some edge cases. Questions already hidden by the early signature rules never reach the script step, so they are unaffected. Questions that skip condition evaluation because makeControlVisible is false produce no script today and still produce none. Table controls stay excluded by the existing control_type check. When a PO name exists, nothing is hidden at the end, every stored script is emitted, and the output equals today's. A question that is visible and required keeps both flags.

Callers notice three things. First, the returned script no longer contains required checks for questions that end up hidden. Second, AuthDataQuestions and questFldsJson now report auth_question_required false for every question hidden by its display condition or by the owner step. Third, a question hidden only by its display condition is no longer marked required. The method signature and the JSON shape stay as they are.

Two comments need updating. The header comment should say that the script covers only questions left visible and that the owner fields lose their required flag. The comment above the owner check gets the same note. A test should pin three things. A policy without a PO name and with an owner signature question carrying a '#' required condition should give an empty script for it and required false. The same policy with a PO name should give the script unchanged. A question whose display condition evaluates false should come back not required.

@@ -1,11 +1,12 @@
 /*
  * Builds the authorization page's question data for the navigated product and the policy's issue
- * state, and returns the client script for conditional required checks. GetAuthorizationPgHtml
- * loads the questions and settles each one's visibility and required flags from signature rules,
- * policy status and evaluated conditions. It then fills responses through
- * PolicyXMLHelper.PopulateResponse, adds responses to label text, and hides owner signature fields
- * when no owner is named. The question list and its JSON go back to the caller through the ref
- * parameters. GetClientSideId supplies the element ids used in the generated script.
+ * state, and returns the client script for conditional required checks on the questions that stay
+ * visible. GetAuthorizationPgHtml loads the questions and settles each one's visibility and
+ * required flags from signature rules, policy status and evaluated conditions; a hidden question is
+ * never required. It then fills responses through PolicyXMLHelper.PopulateResponse, adds responses
+ * to label text, and hides owner signature fields, making them optional, when no owner is named.
+ * The question list and its JSON go back to the caller through the ref parameters.
+ * GetClientSideId supplies the element ids used in the generated script.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,9 @@
             // because a Dictionary key cannot be null.
             Dictionary<string, bool> computedConditions = new Dictionary<string, bool>();
             var result_Query = dbData.GetAuth(Convert.ToInt32(NavigationScreen.product_id), policyXML.PolicyControl.IssueState).ToList();
-            var computedClientSideConditions = new StringBuilder();
+            // Client-side required scripts are held with their question until the final visibility
+            // of every question is known, so that a question hidden later gets no script.
+            var pendingClientSideConditions = new List<KeyValuePair<AuthData, string>>();
             // m advances in step with j and is the index passed to
             // PerformSignatureVisibilityLogic.
             int m = 0;
@@ -104,9 +107,16 @@
                         // server, while the whole string goes to the client script below.
                         result_Query[j].auth_question_required = Validate.ComputeCondition(result_Query[j].auth_question_required_condition.Split('#')[0], result_Query[j].auth_question_required, policyXML, NavigationScreen.prod_code);
 
+                        // A question hidden by its display condition cannot be answered, so it is
+                        // never required, whatever its required condition gives.
+                        if (!result_Query[j].isVisible)
+                            result_Query[j].auth_question_required = false;
+
                         // Computing client side conditon for 'auth_question_required_condition-  to support conditional validations'
+                        // The script is kept with its question and only emitted at the end if the
+                        // question is still visible then.
                         if (result_Query[j].auth_question_required_condition.IndexOf('#') != -1 && result_Query[j].isVisible && result_Query[j].control_type != "table")
-                            computedClientSideConditions.Append(Validate.GetClientSideScriptForRequiredValidation(result_Query[j].auth_question_required_condition, GetClientSideId(result_Query[j]), false));
+                            pendingClientSideConditions.Add(new KeyValuePair<AuthData, string>(result_Query[j], Validate.GetClientSideScriptForRequiredValidation(result_Query[j].auth_question_required_condition, GetClientSideId(result_Query[j]), false)));
 
                     }
 
@@ -125,7 +135,7 @@
                 o.question_text = o.question_text + " " + o.xml_response;
             }
 
-            //Without a named policy owner, hide the owner signature fields
+            //Without a named policy owner, hide the owner signature fields and make them optional
             if (!policyXML.NameInfo.ToList().Any(n => n.NameType == "PO" && (n.FirstName + n.LastName) != ""))
             {
                 // Matches the owner signature box, the third applicant box, and any question whose
@@ -133,8 +143,17 @@
                 // are both empty counts as no owner.
                 foreach (AuthData o in result_Query.ToList().Where(o => o.mapping_field == "OwnerSignatureTextBox" || o.mapping_field == "Applicant3SignatureTextBox"
                 || (o.question_text != null && o.question_text.StartsWith("Title of Officer signing as owner"))))
+                {
                     o.isVisible = false;
+                    o.auth_question_required = false;
+                }
             }
+
+            // Only questions that are still visible keep their client-side required script, in the
+            // order the scripts were computed.
+            var computedClientSideConditions = new StringBuilder();
+            foreach (var pending in pendingClientSideConditions.Where(p => p.Key.isVisible))
+                computedClientSideConditions.Append(pending.Value);
 
             // The JSON keeps hidden questions too, with their isVisible flags, and the same list
             // goes back through AuthDataQuestions.
